The legacy web service can ask a user's session whether the client sends numbers in its own format, and which format that is. The answer is always the same: no, and the invariant format. A host that serves an older client has no way to say otherwise, so numbers from that client are handled as invariant ones. Let the host state a client's number format when it starts a session, and change or withdraw it while the session lasts. A request already under way should keep the format it began with. Hosts that state nothing must see no difference.

The session interface promises two things about the client: whether it sends numbers in its own format, and what that format is. The class behind it keeps neither promise. Its IsLegacyMode returns the constant false, and its LegacyDisplayFormat returns DisplayFormatInfo.InvariantDisplayFormat whatever session was opened. The question is asked properly, but nothing can ever change the answer.

The cause sits one step earlier. The session manager keeps a dictionary from Guid to UserInformation, and StartSession takes only a user name and a full name. The host has nowhere to hand over a format, and the manager would have nowhere to keep one. Making the two properties return something else is therefore the last part of the work. The session has to remember the format first.

This matters because the planning web service already chooses its display format by IsLegacyMode, taking the session's LegacyDisplayFormat when it is true and the invariant one otherwise. That first branch is never taken today. Once the session answers truthfully, that code should work without being touched, which is a good sign that the gap belongs here and not in each web service.

The obvious short cut is to put the format on UserInformation, since that is what the dictionary already holds. I decide against it. That class describes a user's names and is handed out as the current user of every request, while the format belongs to the client program the user happens to sit at. The same user may have one session from an old client and another from a new one. So I introduce a small internal SessionState that pairs the user with the client's format, and the dictionary holds that instead.

Another possibility is to pass the format with each request, when the web service opens it. That would push the decision into every web method, and those methods receive only the session's guid as a string. The host knows the client when it starts the session, so the session is the natural place to keep the answer.

For the host I add a second StartSession that takes the format as a third argument. The two-argument one keeps its signature and its meaning: a client that sends invariant numbers. Both go through one private method that creates the id and stores the state under the lock, so there is still only one place where a session enters the dictionary. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

A host may learn the format only after sign-in, or find that it stated the wrong one. Ending the session and starting another would give the client a new id in the middle of its work. So the manager also gets UseLegacyDisplayFormat and UseInvariantDisplayFormat, which act on a running session and keep its id and its user. I prefer two named methods to one that takes null for "back to invariant", because a null that reaches the manager by mistake would then silently switch the format off.

Changing the format of a live session raises the question of requests that are running at that moment. If a request read the format from the manager each time it was asked, it could see IsLegacyMode as true and then fetch the invariant format, or read two numbers of one call in different ways. I avoid this by making SessionState immutable. A change stores a new state under the same id, and a request takes the state once, when it is constructed, and answers both properties from it. The change takes effect with the next request.

The lookup of an unknown session must keep its behaviour. GetUser today throws UnauthorizedAccessException with the text "Unknown session " followed by the guid. I move that lookup into an internal GetSession with the same exception and text, and GetUser returns the User of what it finds, which is the same UserInformation object that was created at the start. The two methods that change the format use GetSession as well, so they refuse an unknown id in the same way and cannot bring an ended session back. They hold the lock across the lookup and the store. GetSession takes that lock again, which is fine because a C# lock is reentrant on its own thread.

The request's constructor keeps its order: it remembers the previous user, then looks up the session, then sets the current user. If the lookup throws, the current user has not been changed, exactly as now.

A stated format that is null is a mistake by the host, and I want it to surface where it is made and not later inside a web method. The SessionState constructor that takes a format throws ArgumentNullException for it. In StartSession this happens before anything is stored, and in UseLegacyDisplayFormat before the old state is replaced, so a failed call leaves the session as it was. For sessions without a stated format, the invariant one is fetched when it is asked for, as the property does at present.

Take a session started with "operator1" and "Operator One". Today a request on it gives IsLegacyMode false and the invariant format, and it gives the same afterwards, because the two-argument start leaves the state without a client format. Now take an old client whose numbers follow some format f. Today the host can only make the same two-argument call, and the request again says false and invariant. With the three-argument call it says true and f. If the host then calls UseInvariantDisplayFormat with that id, a request opened earlier still says true and f, while the next one says false and invariant.

Tests should pin down those cases: the two-argument start, the start with a format, a change and a withdrawal on a running session, and a request that spans a change. They should also check that GetUser returns the same user object before and after a change, that both format methods refuse an ended session with UnauthorizedAccessException, and that a null format is refused and leaves the earlier one in force. A host that states the invariant format explicitly gets IsLegacyMode true with the invariant format. That is harmless, and I leave it alone because it is what the host said.

The comments need some care too. LegacyDisplayFormat has no description on the interface, so I say there what it returns when the client has no format of its own. The request class and the web service's way of starting a request are described only in terms of the user, and both now carry the client's format too. What remains to be checked is whether any web method reads numbers without consulting the session. Such a method would go on treating them as invariant, and it would have to be dealt with where it stands.

@@ -14,6 +14,10 @@
 		/// </summary>
 		bool IsLegacyMode { get; }
 
+		/// <summary>
+		/// Gets the format the client sends numbers in; the invariant one when it has none of its
+		/// own. It stays the same until the request is disposed.
+		/// </summary>
 		DisplayFormatInfo LegacyDisplayFormat { get; }
 	}
 
@@ -23,14 +27,30 @@
 	/// </summary>
 	public static class SessionManager
 	{
-		static readonly Dictionary<Guid, UserInformation> sessions = new Dictionary<Guid, UserInformation>();
-
+		static readonly Dictionary<Guid, SessionState> sessions = new Dictionary<Guid, SessionState>();
+
+		/// <summary>
+		/// Starts a session whose client sends numbers in the invariant format.
+		/// </summary>
 		public static Guid StartSession(string userName, string userFullName)
 		{
+			return AddSession(new SessionState(new UserInformation(userName, userFullName)));
+		}
+
+		/// <summary>
+		/// Starts a session whose client sends numbers in its own format.
+		/// </summary>
+		public static Guid StartSession(string userName, string userFullName, DisplayFormatInfo legacyDisplayFormat)
+		{
+			return AddSession(new SessionState(new UserInformation(userName, userFullName), legacyDisplayFormat));
+		}
+
+		static Guid AddSession(SessionState session)
+		{
 			Guid id = Guid.NewGuid();
 			lock (sessions)
 			{
-				sessions.Add(id, new UserInformation(userName, userFullName));
+				sessions.Add(id, session);
 			}
 			return id;
 		}
@@ -44,38 +64,114 @@
 		}
 
 		/// <summary>
+		/// Lets the client of a running session send numbers in its own format, from its next
+		/// request on; an unknown session is refused.
+		/// </summary>
+		public static void UseLegacyDisplayFormat(Guid sessionGuid, DisplayFormatInfo legacyDisplayFormat)
+		{
+			lock (sessions)
+			{
+				UserInformation user = GetSession(sessionGuid).User;
+				sessions[sessionGuid] = new SessionState(user, legacyDisplayFormat);
+			}
+		}
+
+		/// <summary>
+		/// Lets the client of a running session send numbers in the invariant format, from its next
+		/// request on; an unknown session is refused.
+		/// </summary>
+		public static void UseInvariantDisplayFormat(Guid sessionGuid)
+		{
+			lock (sessions)
+			{
+				UserInformation user = GetSession(sessionGuid).User;
+				sessions[sessionGuid] = new SessionState(user);
+			}
+		}
+
+		/// <summary>
 		/// Gets the user of a session; an unknown session is refused.
 		/// </summary>
 		public static UserInformation GetUser(Guid sessionGuid)
 		{
-			lock (sessions)
-			{
-				UserInformation user;
-				if (!sessions.TryGetValue(sessionGuid, out user))
+			return GetSession(sessionGuid).User;
+		}
+
+		/// <summary>
+		/// Gets the present state of a session; an unknown session is refused.
+		/// </summary>
+		internal static SessionState GetSession(Guid sessionGuid)
+		{
+			lock (sessions)
+			{
+				SessionState session;
+				if (!sessions.TryGetValue(sessionGuid, out session))
 				{
 					throw new UnauthorizedAccessException("Unknown session " + sessionGuid);
 				}
-				return user;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs a request as a session's user.
+				return session;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A session's user and the number format of its client. A state never changes: a session that
+	/// gets another format gets another state, so a running request keeps the one it began with.
+	/// </summary>
+	sealed class SessionState
+	{
+		readonly DisplayFormatInfo legacyDisplayFormat;
+
+		/// <summary>
+		/// The state of a session whose client sends numbers in the invariant format.
+		/// </summary>
+		public SessionState(UserInformation user)
+		{
+			User = user;
+		}
+
+		/// <summary>
+		/// The state of a session whose client sends numbers in its own format.
+		/// </summary>
+		public SessionState(UserInformation user, DisplayFormatInfo legacyDisplayFormat)
+			: this(user)
+		{
+			if (ReferenceEquals(legacyDisplayFormat, null))
+			{
+				throw new ArgumentNullException("legacyDisplayFormat");
+			}
+			this.legacyDisplayFormat = legacyDisplayFormat;
+			IsLegacyMode = true;
+		}
+
+		public UserInformation User { get; private set; }
+
+		public bool IsLegacyMode { get; private set; }
+
+		public DisplayFormatInfo LegacyDisplayFormat
+		{
+			get { return IsLegacyMode ? legacyDisplayFormat : DisplayFormatInfo.InvariantDisplayFormat; }
+		}
+	}
+
+	/// <summary>
+	/// Runs a request as a session's user, with the number format of the session's client.
 	/// </summary>
 	sealed class LegacySession : ILegacySession
 	{
 		readonly UserInformation previous;
+		readonly SessionState session;
 
 		public LegacySession(Guid sessionGuid)
 		{
 			previous = UserExtenderProvider.CurrentUserSettings;
-			UserExtenderProvider.CurrentUserSettings = SessionManager.GetUser(sessionGuid);
-		}
-
-		public bool IsLegacyMode { get { return false; } }
-
-		public DisplayFormatInfo LegacyDisplayFormat { get { return DisplayFormatInfo.InvariantDisplayFormat; } }
+			session = SessionManager.GetSession(sessionGuid);
+			UserExtenderProvider.CurrentUserSettings = session.User;
+		}
+
+		public bool IsLegacyMode { get { return session.IsLegacyMode; } }
+
+		public DisplayFormatInfo LegacyDisplayFormat { get { return session.LegacyDisplayFormat; } }
 
 		public void Dispose()
 		{
@@ -199,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Starts a request as the session's user.
+		/// Starts a request as the session's user. The request tells the number format of the
+		/// session's client.
 		/// </summary>
 		protected ILegacySession StartUserRequest(string guid)
 		{
